The test harness around AdvanceSimulationInterval accepts inputs that make no sense and fails late or not at all. An Advance whose interval finishes before the current data date runs anyway and moves the data date backwards. An activity index outside the network surfaces as an index error, but only after the data date and earlier starts have already been written, so the run is left half-changed. A floor array of the wrong length, or an untracked index naming no activity, is accepted silently. Each of these should be rejected up front, with a clear argument exception and the run untouched.

SimulationRun is the shared fixture for every simulation test. Each test sets up a run and then calls Advance, which overwrites Inputs.dataDate with the interval finish, writes actualStart for each starting index and zeroes rd for each finishing index. Only after that does it call AdvanceSimulationInterval. Advance never questions any of its arguments, and neither does the constructor. In a test helper, a mistake in the call order or an index typo then shows up as a confusing simulation result, or as a crash deep in the step, rather than as a mistake in the test.

The worst of these is partial mutation. Take a two-activity network and call Advance(Network.At(0, 12), false, starting: { 0, 2 }). Today the data date becomes Monday 12:00. Activity 0 gets its actual start. Then indexing rawArrayUnsafe[2] throws IndexOutOfRangeException. The run is left with a moved data date and a started activity, yet no step has run. Any assertion that follows reads state that no real period loop could produce. A negative index behaves the same way.

The second problem is time going backwards. After an Advance to Monday 12:00, a call to Advance(Network.At(0, 10), ...) today sets dataDate back to 10:00 and runs the step with that earlier simulation minute. The period loop this harness mirrors only ever moves forward, and state such as MaxProjectFinish, the driving-path sequence and the events carries over between calls. So a backward interval produces nonsense rather than a meaningful scenario. A finish equal to the data date still has to work, because registering a start at the data date itself is a legitimate step. That makes the check a strict "less than".

The constructor has two quieter gaps. The minFromFinish array goes straight into a TypedIndexArray inside the customization, with no comparison against the activity count. A short array would likely be read out of range much later, inside the simulation. A long one is silently ignored. The untracked indexes go into a HashSet just as unchecked, so an out-of-range value simply never matches and the exemption it was meant to grant is lost without a word.

I want every check to happen before anything changes. In Advance, that means checking right after the null arrays are replaced with empty ones and before the data date is assigned. In the constructor, it means checking right after count is computed and before Engine.schedule runs. Both places need the same "does this index name an activity" loop, so I put it in one private static helper on SimulationRun. The helper throws ArgumentOutOfRangeException carrying the parameter name and the offending index. The array-length mismatch gets a plain ArgumentException naming minFromFinish. That is not a range problem for any single value, and keeping the two types apart lets tests tell them apart.

One alternative is to catch the IndexOutOfRangeException and roll back. That would mean remembering every prior value Advance touches, which is more code and more fragile than refusing up front. Another is to leave checking to AdvanceSimulationInterval itself. That is out of reach for this file, and it would not help with the writes Advance performs before calling it. I also considered forbidding an index that appears in both starting and finishing. But an activity can start and finish inside one interval, so that stays allowed. Nothing that existing tests pass changes. Their floor arrays match their activity counts, their only untracked index is 1 in a two-activity network, and their interval finishes never decrease. The one test that expects an Exception from the step uses Assert.Throws<Exception>, which needs the exact type and is unaffected by the new argument exceptions thrown earlier.

The doc comments need to say this. The constructor's summary should state that there is one floor per activity and that untracked indexes must name activities. The Advance summary should state that the interval may not finish before the data date, and that a rejected call changes nothing.

Three tests pin this down. The first advances idly to Monday 12:00, seeds DailyTotal[0] with 240, then asks for Monday 10:00 with activity 0 starting and out-of-band progress on. It expects an ArgumentOutOfRangeException whose ParamName is intervalFinish. Afterwards the data date is still Monday 12:00, activity 0's actualStart is whatever it was, DailyTotal[0] is still 240, and there are no events. The idle advance itself is known from the existing idle-interval test to produce no events.

The second test uses two activities. It first tries starting { 0, 2 }, then finishing { -1 }, and checks ParamName on both. It then checks that the data date, activity 0's actual start and rd of 480, and the empty event list are all untouched. The starting case is the one that proves the check runs before the valid index 0 is applied.

The third test builds runs with a one-element floor array for two activities, and with an untracked index 1 in a one-activity network. It expects ArgumentException with ParamName minFromFinish and ArgumentOutOfRangeException respectively. Both throw before Engine.schedule runs, so no scheduling work is wasted on a bad fixture.

@@ -56,11 +56,16 @@
         /// <summary>
         /// minFromFinish gives, per activity, the minutes kept before finish (600 in the first test
         /// floors the successor's remaining duration), and untracked lists activity indexes that
-        /// may finish without being registered.
+        /// may finish without being registered. minFromFinish needs one entry per activity and
+        /// every untracked index must name an activity; otherwise the constructor throws.
         /// </summary>
         internal SimulationRun(ScheduleInputs<Types.UnifiedCalendarVersion> inputs, int[] minFromFinish, int lastFinishInPeriod, params int[] untracked)
         {
             int count = inputs.activities.rawArrayUnsafe.Length;
+            // Checked before scheduling, so a malformed run fails here rather than inside a step.
+            if (minFromFinish.Length != count)
+                throw new ArgumentException($"expected {count} minutes kept before finish, got {minFromFinish.Length}", nameof(minFromFinish));
+            CheckActivityIndexes(untracked, count, nameof(untracked));
             Inputs = inputs;
             Diff = new Customization.CustomizedDiff(new Customization.SimulationCustomization(new TypedIndexArray<int>(minFromFinish)), new HashSet<int>(untracked));
             Buffers = new ScheduleCalculationBuffers(count);
@@ -78,12 +83,19 @@
         }
 
         /// <summary>
-        /// A null array stands for no activities.
+        /// A null array stands for no activities. The interval may not finish before the current
+        /// data date and every index must name an activity; a call that breaks either rule throws
+        /// before the run changes.
         /// </summary>
         internal void Advance(int intervalFinish, bool isOutOfBandProgressTime, int[] starting = null, int[] finishing = null)
         {
             starting ??= Array.Empty<int>();
             finishing ??= Array.Empty<int>();
+            if (intervalFinish < Inputs.dataDate)
+                throw new ArgumentOutOfRangeException(nameof(intervalFinish), intervalFinish, "interval finishes before the data date");
+            int count = Inputs.activities.rawArrayUnsafe.Length;
+            CheckActivityIndexes(starting, count, nameof(starting));
+            CheckActivityIndexes(finishing, count, nameof(finishing));
             Inputs.dataDate = intervalFinish;
             // The inputs are changed before the step runs, so it sees the new actual starts and a
             // remaining duration of 0 for each finishing activity.
@@ -101,6 +113,16 @@
         }
 
         internal int Rd(int actIdx) => Inputs.activities.rawArrayUnsafe[actIdx].rd;
+
+        /// <summary>
+        /// Throws for any index that names no activity of the inputs.
+        /// </summary>
+        private static void CheckActivityIndexes(int[] actIdxs, int count, string paramName)
+        {
+            foreach (int actIdx in actIdxs)
+                if (actIdx < 0 || actIdx >= count)
+                    throw new ArgumentOutOfRangeException(paramName, actIdx, $"activity index outside 0..{count - 1}");
+        }
 
         /// <summary>
         /// The cast throws if the event at that index is not a recovery.
@@ -234,6 +256,42 @@
         }
 
         [Fact]
+        public void IntervalFinishingBeforeTheDataDateIsRejectedWithoutChangingTheRun()
+        {
+            var run = new SimulationRun(Network.Inputs(Network.At(0, 8), (Network.Task(960), Network.Links())), new[] { 0 }, Network.At(4, 17));
+            run.Advance(Network.At(0, 12), false);
+            var startBefore = run.Inputs.activities.rawArrayUnsafe[0].actualStart;
+            run.DailyTotal[0] = 240;
+
+            // Monday 10:00 is before the Monday 12:00 data date the first Advance set.
+            var e = Assert.Throws<ArgumentOutOfRangeException>(() => run.Advance(Network.At(0, 10), true, starting: new[] { 0 }));
+            Assert.Equal("intervalFinish", e.ParamName);
+            Assert.Equal(Network.At(0, 12), run.Inputs.dataDate);
+            Assert.Equal(startBefore, run.Inputs.activities.rawArrayUnsafe[0].actualStart);
+            Assert.Equal(240, run.DailyTotal[0]);
+            Assert.Empty(run.Events);
+        }
+
+        [Fact]
+        public void ActivityIndexOutsideTheNetworkIsRejectedBeforeAnyInputChanges()
+        {
+            var run = new SimulationRun(Network.Inputs(Network.At(0, 8), (Network.Task(480), Network.Links()), (Network.Task(480), Network.Links())), new[] { 0, 0 }, Network.At(4, 17));
+            var dataDateBefore = run.Inputs.dataDate;
+            var startBefore = run.Inputs.activities.rawArrayUnsafe[0].actualStart;
+
+            // Activity 0 is valid but 2 is past the end, so not even 0 may be started.
+            var e = Assert.Throws<ArgumentOutOfRangeException>(() => run.Advance(Network.At(0, 12), false, starting: new[] { 0, 2 }));
+            Assert.Equal("starting", e.ParamName);
+            e = Assert.Throws<ArgumentOutOfRangeException>(() => run.Advance(Network.At(0, 12), false, finishing: new[] { -1 }));
+            Assert.Equal("finishing", e.ParamName);
+
+            Assert.Equal(dataDateBefore, run.Inputs.dataDate);
+            Assert.Equal(startBefore, run.Inputs.activities.rawArrayUnsafe[0].actualStart);
+            Assert.Equal(480, run.Rd(0));
+            Assert.Empty(run.Events);
+        }
+
+        [Fact]
         public void FinishingActivityThatWasNeverRegisteredThrowsUnlessUntracked()
         {
             var inputs = Network.Inputs(Network.At(0, 8), (Network.Task(480), Network.Links()), (Network.Task(480), Network.Links()));
@@ -246,5 +304,16 @@
             var e = Assert.Throws<Exception>(() => run.Advance(Network.At(1, 17), false, finishing: new[] { 0 }));
             Assert.Equal("finishing act wasn't in actMinRemainingBeforeStall", e.Message);
         }
+
+        [Fact]
+        public void RunNeedsOneFloorPerActivityAndUntrackedIndexesInTheNetwork()
+        {
+            // One floor for two activities.
+            var e = Assert.Throws<ArgumentException>(() => new SimulationRun(Network.Inputs(Network.At(0, 8), (Network.Task(480), Network.Links()), (Network.Task(480), Network.Links())), new[] { 0 }, Network.At(4, 17)));
+            Assert.Equal("minFromFinish", e.ParamName);
+            // Untracked index 1 in a network of one activity.
+            var range = Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationRun(Network.Inputs(Network.At(0, 8), (Network.Task(480), Network.Links())), new[] { 0 }, Network.At(4, 17), 1));
+            Assert.Equal("untracked", range.ParamName);
+        }
     }
 }
